The toggle group tests look at only one or two of the three toggles after a click, so a group that lights a toggle nobody touched, or puts out one that should stay on, can still pass. The third toggle is never checked, and neither is the state the prefabs start in. I want every check to cover the whole group, starting state included. I also want cases showing that the toggle a multi-select group keeps on is whichever one is left, and that the all-off group still works after its first toggle is destroyed. No existing check may get weaker.

The present helper, Shown, answers for one named toggle: it finds the On child of that toggle and returns whether it is active. Each assertion therefore speaks only about the toggles it happens to name. After the first click in the multi-select test it names ToggleA and ToggleB, after the second only ToggleA, after the third only ToggleB. ToggleC is never asked about in either test, although the class comment says each prefab holds three toggles. These are tests of group rules, and a group rule is a statement about all members at once, so the checks are narrower than what they are meant to pin.

The multi-select test shows how much can slip through. Suppose a faulty group cleared everything when ToggleA is clicked with A and B both on. The present line asserts only that ToggleA is off, which holds. The next click is on ToggleB, which is by then wrongly off, so the click turns it on, and the final assertion that ToggleB shows passes too. The rule about the last toggle is never exercised in that run, yet the test is green. With a check of the whole group, the state after clicking ToggleA has to be exactly B, and the faulty group gives an empty result at that point and fails there.

A second input makes the same point for the third toggle. Say clicking ToggleB also lit ToggleC. The present assertion, Shown for A and Shown for B, is true and the test moves on. Under the new check the result is the text ABC where AB is expected, so it fails, and the message from Assert.Equal carries both values. That is also a better failure than Assert.True on a joined condition, which says only that something was false and leaves me guessing which half.

So I replace Shown with ShownToggles, which walks the letters A, B and C and returns those whose On child is active, joined in that order. A short string is the least machinery that compares the whole state, reads well at the call site and prints usefully. I could instead keep Shown and add more terms to each condition, but every assertion would then need three terms, it would be easy to forget one again, and the failure text would stay poor. Shown is private and every assertion in the class that uses it moves to the new helper, so nothing is left needing it.

Destroyed toggles need care in the helper. The all-off test destroys ToggleC and then goes on clicking, so looking up a toggle can find nothing; the helper skips such a toggle and it counts as off. I apply that leniency only to the toggle itself. If the toggle exists but has no On child, the helper still throws, as the present lookup does, because a broken prefab should not pass for a toggle that is off.

Both tests also assume a starting state they never verify. The class comment says the multi-select group starts with its first toggle on and the other group with none on. I check this straight after Spawn, expecting A and an empty string. It rests on the prefabs having their On marks in step with that comment after the one frame that Spawn runs, which is probably so but has to be confirmed by running the tests.

The last-one rule deserves a case of its own. The present test only ever ends with ToggleB as the survivor, and never clicks the toggle that is on from the start while it is alone. The new case clicks ToggleA at once and expects A to stay, turns on the other two and expects ABC, then clicks A, B and C in turn and expects C. That separates a group which counts what is on from one which protects some particular toggle.

For the group that may be all off, the present test destroys ToggleC, the last by name and one never chosen there. If the group works by position, and the toggles stand in the order of their names, losing the last one shifts nobody, so it is the mildest form of the promise that the others stay in step. The new case destroys ToggleA instead, then moves the choice from C to B and turns it off. I do not know how the group tracks its members, so this case may expose a real fault; if it does, the fault belongs in the group, since the summary already states the rule without limiting it to one toggle.

I also let the existing destroy case finish the cycle: after the choice has moved to ToggleB, another click on it must leave nothing on. Turning off is checked before the destruction but not after it, and the group must still allow it then. I leave out destroying a toggle while it is the chosen one, because the stated rules do not say clearly what the group should do at that moment.

Existing expectations all survive in stronger form. AB implies both are shown, B after the second click implies ToggleA is off, and B in the all-off group implies ToggleB is on and ToggleA is not. The order and number of clicks before each of those checks stay as they are, so the old scenarios are still the ones being run. I add a sentence to the class comment saying that each check names every toggle that is on, so that whoever writes the next case keeps to it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The toggle groups of the screens (J39-J47 widgets) on their other rules: the prefabs in
 	/// tests/Resources/UI/ToggleGroups hold three toggles under a multi-select group whose first toggle is on, and
-	/// under a single-select group that may be all off, with none on.
+	/// under a single-select group that may be all off, with none on. Each check names every toggle that shows as on,
+	/// so that a click which disturbs another toggle is seen.
 	/// </summary>
 	public class ToggleGroupTests : EngineTest
 	{
@@ -24,22 +25,51 @@
 			EngineLoop.Click(root.Find(toggle).gameObject);
 		}
 
-		private static bool Shown(Transform root, string toggle)
+		/// <summary>The letters of the toggles that show as on, in order: "AC" for ToggleA and ToggleC. A destroyed toggle counts as off.</summary>
+		private static string ShownToggles(Transform root)
 		{
-			return root.Find(toggle + "/On").gameObject.activeSelf;
+			string shown = "";
+			foreach (string letter in new[] { "A", "B", "C" })
+			{
+				Transform toggle = root.Find("Toggle" + letter);
+				if (toggle != null && toggle.Find("On").gameObject.activeSelf)
+				{
+					shown += letter;
+				}
+			}
+
+			return shown;
 		}
 
 		[Fact]
 		public void MultiSelect_AClickTurnsAToggleOnOrOff_ButNotTheLastOneOff()
 		{
 			Transform root = Spawn("MultiSelect");
+			Assert.Equal("A", ShownToggles(root));
 			Tap(root, "ToggleB");
-			Assert.True(Shown(root, "ToggleA") && Shown(root, "ToggleB"));
+			Assert.Equal("AB", ShownToggles(root));
 
 			Tap(root, "ToggleA");
-			Assert.False(Shown(root, "ToggleA"));
+			Assert.Equal("B", ShownToggles(root));
 			Tap(root, "ToggleB");
-			Assert.True(Shown(root, "ToggleB"));
+			Assert.Equal("B", ShownToggles(root));
+		}
+
+		/// <summary>The toggle that a click cannot turn off is whichever one is left on, the first or another.</summary>
+		[Fact]
+		public void MultiSelect_TheToggleKeptOnIsWhicheverIsLeft()
+		{
+			Transform root = Spawn("MultiSelect");
+			Tap(root, "ToggleA");
+			Assert.Equal("A", ShownToggles(root));
+			Tap(root, "ToggleB");
+			Tap(root, "ToggleC");
+			Assert.Equal("ABC", ShownToggles(root));
+
+			Tap(root, "ToggleA");
+			Tap(root, "ToggleB");
+			Tap(root, "ToggleC");
+			Assert.Equal("C", ShownToggles(root));
 		}
 
 		/// <summary>The first click turns a toggle on, a click on another moves the choice, a click on the chosen turns it off; a toggle destroyed leaves the others in step.</summary>
@@ -47,18 +77,36 @@
 		public void Offable_TheChoiceMovesAndTurnsOff_AndOutlivesADestroyedToggle()
 		{
 			Transform root = Spawn("Offable");
+			Assert.Equal("", ShownToggles(root));
 			Tap(root, "ToggleA");
-			Assert.True(Shown(root, "ToggleA"));
+			Assert.Equal("A", ShownToggles(root));
 			Tap(root, "ToggleB");
-			Assert.True(Shown(root, "ToggleB") && !Shown(root, "ToggleA"));
+			Assert.Equal("B", ShownToggles(root));
 			Tap(root, "ToggleB");
-			Assert.False(Shown(root, "ToggleB"));
+			Assert.Equal("", ShownToggles(root));
 
 			Object.Destroy(root.Find("ToggleC").gameObject);
 			Frames(1);
 			Tap(root, "ToggleA");
 			Tap(root, "ToggleB");
-			Assert.True(Shown(root, "ToggleB") && !Shown(root, "ToggleA"));
+			Assert.Equal("B", ShownToggles(root));
+			Tap(root, "ToggleB");
+			Assert.Equal("", ShownToggles(root));
+		}
+
+		/// <summary>With the first toggle destroyed, the choice still moves between the two that are left and turns off.</summary>
+		[Fact]
+		public void Offable_TheFirstToggleDestroyed_TheChoiceStillMovesAndTurnsOff()
+		{
+			Transform root = Spawn("Offable");
+			Object.Destroy(root.Find("ToggleA").gameObject);
+			Frames(1);
+			Tap(root, "ToggleC");
+			Assert.Equal("C", ShownToggles(root));
+			Tap(root, "ToggleB");
+			Assert.Equal("B", ShownToggles(root));
+			Tap(root, "ToggleB");
+			Assert.Equal("", ShownToggles(root));
 		}
 	}
 
